Building a report part is harder to follow than the job deserves. Whether a part has source to generate from is settled in three separate spots, so a reader must trace the whole method to learn the rule. The saved options sit inside nested checks, and choosing an element's configuration control passes through a variable that every case assigns and then breaks out of. Please simplify this so that each outcome is decided once and is readable where it is decided. Every element must still get the same part, flag, options and control as today.

GetReportPart decides ContainsSourceToGenerateElement in three steps. The object initializer sets it to false, the text attachment branch may raise it to true, and the check on Positions near the end may raise it again. No single line states the rule. To learn it, I have to confirm that nothing lowers the flag in between, and then combine two conditions that sit well apart. The existing comments explain this at length, which suggests to me that the code is not saying it plainly.

The actual rule is short: a part has source if it took the text attachment or if it holds at least one position. I want that as one assignment. The attachment condition becomes a local, hasTextAttachment, which both guards the copy of TextAttachment and feeds the final expression. With the flag always assigned before the part is returned, the explicit false in the initializer serves no purpose, so the initializer keeps only ReportElement and Generate.

Where that assignment goes matters. Today the count is read after Setup has received report.Positions. That is the live list and not a copy, so a control could in principle add or drop entries during Setup. I have not established that any control does, but moving the count above Setup would quietly change the answer if one did. I therefore keep the assignment after Setup, and its comment says so.

The old final check also tests Positions for null. That test can never matter, because AddRange has already been called on the same property a few lines earlier, and a null list would have failed there. Setup receives only the list reference, so it has no way to clear the property on the part. Dropping the test removes a doubt that the method has already answered. If the source service ever returned a null collection, AddRange would throw just as it does now.

The options block has a different awkwardness: one check for whether the configuration is usable, then the lookup, then a nested check on the result. Both failures mean the same thing, namely that there is no option to copy. I fold the first check into how reportOption gets its value, so it is null when the configuration is missing, when it is disabled, or when it has no matching entry. One flat if then copies OptionalTitle, GenerateAsParagraph and GenerateOutputKind. The lookup still runs only for an enabled configuration, which matters if GetOptionForReportElement has any cost or side effect of its own.

I considered moving the options and the attachment into private helper methods. That would make GetReportPart shorter, but the attachment helper would have to return a flag as well as modify the part, and the reader would again be collecting the rule from several places. The steps are few enough to read in sequence once the nesting and the scattered flag are gone, so I keep them inline.

The control step goes through a local, controlConfig, which is assigned to ReportConfigControl and never used again, after which the property is read once for the null test and once more for the call. Assigning the factory result directly and calling Setup with a null-conditional says the same in two statements. An element without a control still ends up with a null ReportConfigControl and no Setup call.

In ConfigurationControlFactory the switch does nothing but choose a value, yet each of its nine cases assigns control and then breaks, with the variable declared at the top and returned at the bottom. Returning from each case puts the answer beside its label, and a plain return null after the switch covers values with no case. The comment about unlisted values moves down to that return, where it describes the line it sits on. A dictionary of delegates would also work, but it adds a structure to maintain for a choice that a switch already expresses well. A switch expression would be tighter still, but it needs C# 8. The bare default literal in use here only shows that the project compiles with at least 7.1, so I stay with the statement form.

Take the enum's zero value with a TextAttachment of "Uwagi" and no positions. Under the present lines the flag starts false, the attachment branch sets it to true, and the check at the end leaves it alone because the count is 0. Under the new lines hasTextAttachment is true, the text is copied, and true || 0 > 0 gives true. With an empty TextAttachment and the same empty list, the present lines never touch the initial false, and the new expression is false || 0 > 0, which is also false.

Now take a non-zero element with three positions while the service still holds "Uwagi". The attachment condition fails on the element comparison, so today only the final check raises the flag. In the new form hasTextAttachment is false, TextAttachment on the part is not assigned, and 3 > 0 makes the flag true. Because the element comparison still comes first in the &&, the service's TextAttachment is not even read for such an element, exactly as before.

For callers nothing moves. The zip options form builds the manager from a source service and creator options and then calls GetReportPart, and a budget wizard test constructs it with the same two arguments. The constructor, GetReportPart and the factory's public GetConfigurationControll keep their signatures, misspelling included, since renaming it would be a separate matter.

A test should pin down the flag across its four combinations: attachment taken or not, positions present or not. The attachment with no positions is the one most easily lost in a rewrite like this. It should also check that a disabled configuration leaves the optional fields at their defaults, and that an enabled one without a matching entry does the same.

For the factory, a test can assert the control type for each of the nine listed elements and null for a value outside the enum, such as one cast from 999. The two cases that share RevenueAndExpendCommonOption deserve particular attention, because a type check alone would not notice AttachmentType.Przychody and AttachmentType.Rozchody being swapped. These are probably UI controls, so such tests may need a suitable thread to create them on, which still has to be checked.

@@ -37,45 +37,35 @@
         {
 
 
-            var report = new CreatorReportPart() { ReportElement = reportelement, Generate = true, ContainsSourceToGenerateElement = false };
+            var report = new CreatorReportPart() { ReportElement = reportelement, Generate = true };
 
             // Options are consulted only when a configuration exists and is enabled; otherwise the
             // part keeps the defaults it was created with.
-            if (CreatorOptionsConfig!=null && CreatorOptionsConfig.IsConfigurationEnabled)
+            ICreatorReportPartOption reportOption = CreatorOptionsConfig != null && CreatorOptionsConfig.IsConfigurationEnabled
+                ? CreatorOptionsConfig.GetOptionForReportElement(reportelement.ToString())
+                : null;
+            if (reportOption != null)
             {
-                ICreatorReportPartOption reportOption = CreatorOptionsConfig.GetOptionForReportElement(reportelement.ToString());
-                if (reportOption!=null)
-                {
-                    report.OptionalTitle = reportOption.OptionalTitle;
-                    report.GenerateAsParagraph = reportOption.GenerateAsParagraph;
-                    report.GenerateOutputKind = reportOption.GenerateOutputKind;                    
-                }
+                report.OptionalTitle = reportOption.OptionalTitle;
+                report.GenerateAsParagraph = reportOption.GenerateAsParagraph;
+                report.GenerateOutputKind = reportOption.GenerateOutputKind;
             }
-            // Only the enum's zero value takes the source service's text attachment, and a
-            // non-empty attachment alone marks that part as having source, even with no positions.
-            if (reportelement== default(BudgedCreatorReportElement) && string.IsNullOrEmpty(sourceData.TextAttachment)==false)
+            // Only the enum's zero value takes the source service's text attachment.
+            bool hasTextAttachment = reportelement == default(BudgedCreatorReportElement) && string.IsNullOrEmpty(sourceData.TextAttachment) == false;
+            if (hasTextAttachment)
             {
-                report.ContainsSourceToGenerateElement = true;
                 report.TextAttachment = sourceData.TextAttachment;
             }
             report.Positions.AddRange(sourceData.GetPositionForReportCreator(reportelement));
 
             // A new control is created on every call, so parts never share a control instance;
             // each control is set up with its own part's positions list.
-            var controlConfig=this.configurationControlCreator.GetConfigurationControll(reportelement);
-
-            report.ReportConfigControl = controlConfig;
-            if (report.ReportConfigControl != null)
-            {
-                report.ReportConfigControl.Setup(report.Positions);                                
-            }
-            // At least one position also marks the part as having source; the flag is only ever
-            // raised here, so a part flagged by the text attachment keeps the flag with an empty
-            // position list.
-            if (report.Positions!=null&&report.Positions.Count>0)
-            {
-                report.ContainsSourceToGenerateElement = true;
-            }
+            report.ReportConfigControl = this.configurationControlCreator.GetConfigurationControll(reportelement);
+            report.ReportConfigControl?.Setup(report.Positions);
+            // A part has source when it took the text attachment, even with no positions, or when
+            // it holds at least one position. Positions are counted after Setup, which receives
+            // the same list.
+            report.ContainsSourceToGenerateElement = hasTextAttachment || report.Positions.Count > 0;
             return report;
 
         }
@@ -85,41 +75,30 @@
     {
         public IReportBudgedConfigurationControl GetConfigurationControll(BudgedCreatorReportElement reportelement)
         {
-            // Stays null for any element value not listed below; GetReportPart checks for null
-            // before calling Setup.
-            IReportBudgedConfigurationControl control = default;
             switch (reportelement)
             {
                 case BudgedCreatorReportElement.Expense:
-                    control = new ReportExpenseConfigControl();
-                    break;
+                    return new ReportExpenseConfigControl();
                 case BudgedCreatorReportElement.Income:
-                    control = new ReportIncomeConfigControl();
-                    break;
+                    return new ReportIncomeConfigControl();
                 case BudgedCreatorReportElement.RevenueExpenditaries:
-                    control = new ReportRevenueExpendConfigControll();
-                    break;
+                    return new ReportRevenueExpendConfigControll();
                 case BudgedCreatorReportElement.Revenue:
-                    control = new RevenueAndExpendCommonOption(AttachmentType.Przychody);
-                    break;
+                    return new RevenueAndExpendCommonOption(AttachmentType.Przychody);
                 case BudgedCreatorReportElement.Expenditaries:
-                    control = new RevenueAndExpendCommonOption(AttachmentType.Rozchody);
-                    break;
+                    return new RevenueAndExpendCommonOption(AttachmentType.Rozchody);
                 case BudgedCreatorReportElement.AssignedTaskIncome:
-                    control = new ReportCreatorTaskAssignedIncome();
-                    break;
+                    return new ReportCreatorTaskAssignedIncome();
                 case BudgedCreatorReportElement.AssignedTaskExpense:
-                    control = new ReportCreatorTaskAssignedExpense();
-                    break;
+                    return new ReportCreatorTaskAssignedExpense();
                 case BudgedCreatorReportElement.AlcoholPrograme:
-                    control = new ReportAlcoholConfiguratonControl();
-                    break;
+                    return new ReportAlcoholConfiguratonControl();
                 case BudgedCreatorReportElement.CapitalExpenditures:
-                    control = new ReportCapitalExpendituriesConfigControll();
-                    break;
+                    return new ReportCapitalExpendituriesConfigControll();
             }
 
-            return control;
+            // Element values not listed above have no control; GetReportPart skips Setup for them.
+            return null;
         }
     }
 }
